When one of these launcher API tests fails, the output says almost nothing about what happened on the wire. We can't see which address the stub server bound to, which requests reached it, or what status it answered. A caught exception is only checked, never shown, so a wrong message or status code has to be pieced together from a bare assertion diff. Each test's output should record the server address, every request with its answer, and every error the client raised, including its status code. All existing checks must stay as they are.

Every test here starts a stub server on a port the system picks. The address is only known after `app.StartAsync()` returns, when it is read from `app.Urls.First()`. That value goes straight into `new LauncherApi(...)` and is never reported. When a test fails there is nothing to connect the failure to a concrete server. We cannot tell whether the client reached it at all, which paths it called, or what status each call got back. The crafted app in the last test is worse, because it deliberately answers with 503, a text/plain 500, an empty token and a JSON null. If one of those assertions fails, we need to know which endpoint was actually hit and what it returned.

The client side has the same gap. `Assert.ThrowsAsync` hands back the exception, and the tests then compare one property. When the comparison fails, xUnit prints the expected and actual values of that property only. For a `LauncherApiException`, the status code and the message belong together: a 401 with an unexpected text means something different from a 500 with the expected text. The `InvalidDataException` checks in the crafted test look at nothing beyond the type, so their messages are never seen.

xUnit's usual channel for this is `ITestOutputHelper`, injected through the constructor. It lives in `Xunit.Abstractions`, which ships with the xUnit version this class already uses through `IAsyncLifetime` with `Task`-returning `InitializeAsync`. Its lines are attached to the test's result. That beats `Console.WriteLine`, which xUnit does not capture per test. It also beats wiring up `builder.Logging` on the server: `LauncherServer.Build` constructs its own builder elsewhere, and these tests should not reach into it.

To see requests, I add a small middleware through `app.Use` inside `StartAsync`, just before the server is started. It awaits `next(context)` and then writes the method, path and `context.Response.StatusCode`. If the endpoint throws, it writes the exception type and message and rethrows. In that case the status code is not yet meaningful, so I don't print one. `WebApplication` probably places `app.Use` middleware between its implicit routing and endpoint steps even when the endpoints were mapped earlier. That holds for the crafted app, whose `MapGet`/`MapPost` calls come before `StartAsync`. It should also hold for `LauncherServer.Build`, as long as that method does not call `UseEndpoints` itself, which is probably the case for a minimal-API stub. I call `next(context)` rather than the parameterless form so the lambda binds to the `RequestDelegate` overload.

Because the middleware writes to `output`, `StartAsync` has to become an instance method instead of a static one. It is private, and all its callers are in this class (`InitializeAsync` and the crafted test), so nothing outside notices. The bound address is logged once, as the exact base `Uri` given to the client, slash included. That way the log shows the same value the client uses.

For the client side, a private `ThrowsAsync<T>` helper wraps `Assert.ThrowsAsync<T>`, writes the caught exception to the output and returns it. For a `LauncherApiException` it also prints `StatusCode`. I format that through string interpolation rather than casting to `int`, so it works whether the property is a plain or a nullable `HttpStatusCode`. The helper is a thin wrapper, not a second assertion. The type check is still done by xUnit, and the returned exception goes into the same `Assert.Equal`/`Assert.Contains` calls as before. So no check is dropped or loosened, and every `Assert.ThrowsAsync` call in the tests switches to it. Lambdas returning `Task<AuthResponse>` or `Task<Library>` convert to `Func<Task>` just as they do for `Assert.ThrowsAsync` today.

One edge case is writing to the output helper after the test has finished, which throws. The middleware writes before the response completes, and every request in these tests is awaited by the client before the test returns. So the writes should fall within the test's lifetime. Requests that fail before reaching the pipeline produce no server line. The client-side line still appears for them, which is the point of logging at both ends.

As an example, take `SignOutEndsTheSession`. Today a passing run produces no output at all. A failing run shows only something like "Expected: Unauthorized, Actual: OK". With the new lines the output reads in order. First comes "server: listening on http://127.0.0.1:<port>/". Then come the register POST line with its status and the logout line. Next is "server: GET /api/library -> 401". Last is "client: LauncherApiException Unauthorized: …" with the client's text. If the session were not actually ended, the library line would show 200, and there would be no client line because `ThrowsAsync` failed first. That pins the failure on the server without guesswork.

For the crafted test, the redeem call yields "server: POST /api/licenses/redeem -> 500" followed by "client: LauncherApiException InternalServerError: Der Server hat die Anfrage abgelehnt.". The two auth calls each log a 200 server line and then an `InvalidDataException` line with whatever message the client raised. Today those messages are not visible anywhere.

Nothing in the production client or the stub changes. The header comment still describes the setup correctly, since `InitializeAsync` still starts the server and a client. The comment above `app.Urls.Add` still describes the port and slash logic, which I keep. I only add a comment above the middleware explaining why it is there, and a summary above the `ThrowsAsync` helper.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GardeTo.Tests;
 
@@ -21,6 +22,9 @@
 {
     private WebApplication server = null!;
     private LauncherApi api = null!;
+    private readonly ITestOutputHelper output;
+
+    public LauncherApiTests(ITestOutputHelper output) => this.output = output;
 
     public async Task InitializeAsync() => (server, api) = await StartAsync(LauncherServer.Build([]));
 
@@ -30,13 +34,30 @@
         await server.DisposeAsync();
     }
 
-    private static async Task<(WebApplication, LauncherApi)> StartAsync(WebApplication app)
+    private async Task<(WebApplication, LauncherApi)> StartAsync(WebApplication app)
     {
+        // Every request the server sees goes to the test output with the status it answered, so
+        // a failing test shows which calls reached the server and what came back.
+        app.Use(async (context, next) =>
+        {
+            try
+            {
+                await next(context);
+            }
+            catch (Exception error)
+            {
+                output.WriteLine($"server: {context.Request.Method} {context.Request.Path} threw {error.GetType().Name}: {error.Message}");
+                throw;
+            }
+            output.WriteLine($"server: {context.Request.Method} {context.Request.Path} -> {context.Response.StatusCode}");
+        });
         // Port 0 lets the system pick a free port. After StartAsync, app.Urls holds the address
         // actually bound, and a slash is appended to make the base Uri given to the client.
         app.Urls.Add("http://127.0.0.1:0");
         await app.StartAsync();
-        return (app, new LauncherApi(new Uri(app.Urls.First() + "/")));
+        var baseUri = new Uri(app.Urls.First() + "/");
+        output.WriteLine($"server: listening on {baseUri}");
+        return (app, new LauncherApi(baseUri));
     }
 
     /// <summary>
@@ -45,6 +66,19 @@
     /// </summary>
     private Task<AuthResponse> RegisterAsync(string username) =>
         api.AuthenticateAsync(username, "geheim", "geraet", false, true);
+
+    /// <summary>
+    /// Assert.ThrowsAsync that also writes the caught exception to the test output, with the
+    /// status code when it comes from the server, so a failing check can be read against it.
+    /// </summary>
+    private async Task<T> ThrowsAsync<T>(Func<Task> call) where T : Exception
+    {
+        var error = await Assert.ThrowsAsync<T>(call);
+        output.WriteLine(error is LauncherApiException apiError
+            ? $"client: {nameof(LauncherApiException)} {apiError.StatusCode}: {apiError.Message}"
+            : $"client: {error.GetType().Name}: {error.Message}");
+        return error;
+    }
 
     [Fact]
     public async Task RegisterSignsTheNewUserIn()
@@ -75,7 +109,7 @@
     public async Task RedeemIsRefusedWithTheServersMessage()
     {
         var token = (await RegisterAsync("dora")).Token;
-        var error = await Assert.ThrowsAsync<LauncherApiException>(() => api.RedeemAsync(token, "ABCD-1234"));
+        var error = await ThrowsAsync<LauncherApiException>(() => api.RedeemAsync(token, "ABCD-1234"));
         Assert.Equal(HttpStatusCode.BadRequest, error.StatusCode);
         // The server's JSON message must reach the exception text unchanged, since MainWindow
         // shows error.Message as is.
@@ -89,7 +123,7 @@
         await api.LogoutAsync(token);
         // The token ended by logout must now give 401, the status MainWindow treats as a lost
         // session.
-        var error = await Assert.ThrowsAsync<LauncherApiException>(() => api.GetLibraryAsync(token));
+        var error = await ThrowsAsync<LauncherApiException>(() => api.GetLibraryAsync(token));
         Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
     }
 
@@ -113,12 +147,12 @@
         await using (crafted)
         using (craftedApi)
         {
-            var gateway = await Assert.ThrowsAsync<LauncherApiException>(() => craftedApi.GetLibraryAsync("t"));
+            var gateway = await ThrowsAsync<LauncherApiException>(() => craftedApi.GetLibraryAsync("t"));
             Assert.Contains("noch nicht bereit", gateway.Message);
-            var plain = await Assert.ThrowsAsync<LauncherApiException>(() => craftedApi.RedeemAsync("t", "k"));
+            var plain = await ThrowsAsync<LauncherApiException>(() => craftedApi.RedeemAsync("t", "k"));
             Assert.Equal("Der Server hat die Anfrage abgelehnt.", plain.Message);
-            await Assert.ThrowsAsync<InvalidDataException>(() => craftedApi.AuthenticateAsync("anna", "pw", "d", false, false));
-            await Assert.ThrowsAsync<InvalidDataException>(() => craftedApi.AuthenticateAsync("anna", "pw", "d", false, true));
+            await ThrowsAsync<InvalidDataException>(() => craftedApi.AuthenticateAsync("anna", "pw", "d", false, false));
+            await ThrowsAsync<InvalidDataException>(() => craftedApi.AuthenticateAsync("anna", "pw", "d", false, true));
         }
     }
 }
